The code that builds and redraws a follow-list row says the same thing several times over. Each plate and the last-play display repeat the same creation call, the red and yellow period colours are written out label by label, the period display is switched on and off in separate branches, and the icon is checked for existence more than once. The time display also opens with a check that can never do its job. Please tidy this so each rule is stated once. Rows must look and behave exactly as they do now.

The row class does a modest job, but it states several of its rules more than once. Awake makes five near-identical Instantiate calls, the icon code asks twice whether an icon exists, UpdateTime has a guard that cannot work, and SetFollowViewTime sets three label colours in two mirrored branches. None of this is wrong on screen today. The cost comes with the next change: a new colour or a new part has to be written in several spots, and missing one gives a row that is only partly right.

In Awake, every part is created unrotated at an x and y, with z at zero. Three calls write the zero out and two rely on the two-argument Vector3 constructor, which also gives zero. Each call then casts the result back to the prefab's own type. Only the prefab and the two coordinates really vary, so I want one small generic helper that takes exactly those. For the level plate, the present line passes new Vector3( -98f, -4f, 0f ); through the helper, -98f and -4f produce the same vector. For the last-play time, 165f and -31f give z zero both before and after.

I leave the Initialize calls in Awake instead of folding them into the helper. They are not uniform: level and HP pass two arguments, strength and the last-play title also pass 106, and LastPlayTime is attached with MoveParentWithLocalTransform. Folding them in would mean guessing what width applies when 106 is left out, and that belongs to CommonPlateGroup. The constraint on the helper has to be spelled UnityEngine.Object, because the file also imports System and a bare Object would be ambiguous.

The icon path is more roundabout than it needs to be. UpdateCellView checks _icon, calls UnloadIcon when there is one, and calls LoadIcon otherwise. UnloadIcon repeats the same null check, and LoadIcon begins by calling UnloadIcon although it is reached from the branch where _icon is null. So on first creation that call does nothing, and on reuse the inner check always passes. Calling UnLoadIconImage directly in the reuse branch keeps the one action that matters, still ahead of UpdateIcon, and UnloadIcon then has no purpose.

Unity's overloaded null comparison deserves a thought here, since a destroyed icon also compares equal to null. In that case the present code goes to LoadIcon, skips the unload because the inner check uses the same comparison, and creates a new icon. With the single check left in UpdateCellView it takes the same branch and creates a new icon as well. The long-press handler is still copied only at creation, so the need to call SetUp before the first update stays as it is.

The guard at the top of UpdateTime joins its two tests with &&. If _cell is null, the second test dereferences it and throws; if _cell is not null, the first test is false and the branch is skipped. The body that hides both displays therefore never runs for any input. I considered turning it into ||, but that would introduce a new behaviour, a row with hidden times, which is not what a tidy-up should do. It would also come late, because UpdateCellView reads _cell.Work in either icon branch before the row's times are refreshed. Dropping the guard leaves every row that draws today drawing the same.

For the period display, the two branches differ in the value given to SetActive and in whether SetFollowViewTime runs. I compute that one fact once, pass it to SetActive, and fill in the labels only when it is true. A row in state FOLLOW_MUTUAL gets SetActive( false ) and no label update, as now. A row in state FOLLOW gets SetActive( true ) followed by SetFollowViewTime, in the same order as now.

The colour choice depends only on the unit string. With "hour" the present code enters the first branch and writes Color.red to title, number and unit; the new code picks Color.red once and writes it to the same three labels. With "day", for instance, the condition is false and all three become yellow either way. I keep the condition exactly as it stands, so any unit other than "hour" or "minute" still counts as yellow.

Callers should notice nothing. FriendDisplay instantiates the cell, hands its handlers to SetUp and reads the data back through GetVirtualCellInfo, and the signatures of those methods do not change. What goes away is private, and the new helper is private too. No serialized field is renamed, so prefab references hold.

A check worth having would bind one row twice, first with a FOLLOW entry whose remaining time is in hours and then with a FOLLOW_MUTUAL entry. It should pin down that the period shows in red and is then hidden, that the same icon object is reused with its old image released before the redraw, and that the five parts from Awake keep their positions. A third bind with a longer remaining time should bring the period back in yellow on all three labels, which catches a recycled row carrying over its previous colour.

@@ -61,21 +61,28 @@
 	void Awake(){
 		// Level and HP share x = -98 at y -4 and -33, while strength and the last-play title sit
 		// at x = 91 on the same two rows, which gives a two-by-two grid.
-		_lvPlate = GameObject.Instantiate( _platePrefab, new Vector3( -98f, -4f, 0f ), Quaternion.identity ) as CommonPlateGroup;
+		_lvPlate = CreatePart( _platePrefab, -98f, -4f );
 		_lvPlate.Initialize( gameObject, Localization.Get("follow_cell_lv") );
 
-		_hpPlate = GameObject.Instantiate( _platePrefab, new Vector3( -98f, -33f, 0f ), Quaternion.identity ) as CommonPlateGroup;
+		_hpPlate = CreatePart( _platePrefab, -98f, -33f );
 		_hpPlate.Initialize( gameObject, Localization.Get("follow_cell_hp") );
 
-		_strPlate = GameObject.Instantiate( _platePrefab, new Vector3( 91f, -33f, 0f ), Quaternion.identity ) as CommonPlateGroup;
+		_strPlate = CreatePart( _platePrefab, 91f, -33f );
 		_strPlate.Initialize( gameObject, Localization.Get("follow_cell_str"),106 );
 		_strPlate.LabelLeftMargin = 98f;
 
-		_lastPlayTitle = GameObject.Instantiate( _titlePlatePrefab, new Vector3( 91f, -4f ), Quaternion.identity ) as CommonPlate;
+		_lastPlayTitle = CreatePart( _titlePlatePrefab, 91f, -4f );
 		_lastPlayTitle.Initialize( gameObject, Localization.Get("follow_cell_last_play"), 106 );
 
-		_lastPlayTime = GameObject.Instantiate( _lastPlayTimePrefab, new Vector3( 165f, -31f ), Quaternion.identity ) as LastPlayTime;
+		_lastPlayTime = CreatePart( _lastPlayTimePrefab, 165f, -31f );
 		_lastPlayTime.MoveParentWithLocalTransform( gameObject );
+	}
+
+	// Every part of the row starts unrotated at z = 0, so only its prefab and its x and y differ.
+	// The caller still has to attach the part to the row.
+	private T CreatePart<T>( T prefab, float x, float y ) where T : UnityEngine.Object
+	{
+		return GameObject.Instantiate( prefab, new Vector3( x, y, 0f ), Quaternion.identity ) as T;
 	}
 
 	void Start(){
@@ -91,7 +98,6 @@
 
 	private void LoadIcon()
 	{
-		UnloadIcon();
 		_icon = PrincessIconController.CreateFull(gameObject, _cell.Work, PrincessIconController.IconMode.LV);
 		_icon.transform.localPosition = ICON_POSITION;
         // The icon's click is forwarded as a click on this row, so the list handler receives the
@@ -100,13 +106,6 @@
 		// The long-press handler is copied only here, and UpdateCellView does not assign it again
 		// for an icon that already exists.
 		_icon.LongPressAction = IconLongPressAction;
-	}
-
-	private void UnloadIcon()
-	{
-		if (_icon != null) {
-			_icon.UnLoadIconImage();
-		}
 	}
 
 	public void SetUp( System.Action<TalsaRa.ListRealCellBase> clickAction, System.Action<PrincessIconController> longPressAction ){
@@ -149,12 +148,6 @@
 	}
 
 	private void UpdateTime(){
-		if ( _cell == null && _cell.Status == null ) {
-			_lastPlayTime.gameObject.SetActive( false );
-			_followTimeObject.SetActive( false );
-			return;
-		}
-
 		_lastPlayTime.gameObject.SetActive( true );
 		UInt64 playTime = _cell.Status.GetTimeFromLastLogin();
 		int time;
@@ -165,14 +158,11 @@
 
 		// Mutual follows show no period display, and every other state shows the remaining follow
 		// time.
-		if ( _cell.Status.followState != GameDefine.FollowHimeState.FOLLOW_MUTUAL )
+		bool showFollowTime = _cell.Status.followState != GameDefine.FollowHimeState.FOLLOW_MUTUAL;
+		_followTimeObject.SetActive( showFollowTime );
+		if ( showFollowTime )
 		{
-			_followTimeObject.SetActive( true );
 			SetFollowViewTime();
-		}
-		else
-		{
-			_followTimeObject.SetActive( false );
 		}
 	}
 
@@ -193,15 +183,10 @@
 		_followTimeUnit.text = Localize.Get( "common_unit_" + unit );
 
 		// Hour and minute units are shown in red, and any other unit returned is shown in yellow.
-		if ( unit.Equals( "hour" ) || unit.Equals( "minute" ) ) {
-			_followTimeTitle.color = Color.red;
-			_followTimeNumber.color = Color.red;
-			_followTimeUnit.color = Color.red;
-		} else {
-			_followTimeTitle.color = Color.yellow;
-			_followTimeNumber.color = Color.yellow;
-			_followTimeUnit.color = Color.yellow;
-		}
+		Color timeColor = ( unit.Equals( "hour" ) || unit.Equals( "minute" ) ) ? Color.red : Color.yellow;
+		_followTimeTitle.color = timeColor;
+		_followTimeNumber.color = timeColor;
+		_followTimeUnit.color = timeColor;
 	}
 
 	protected override void UpdateCellView( TalsaRa.ListVirtualCellBase newCellData ){
@@ -211,7 +196,7 @@
 		// A recycled row keeps its icon, releases the old image and redraws it from the new Work,
 		// and only a row without an icon creates one.
 		if ( _icon != null ) {
-			UnloadIcon();
+			_icon.UnLoadIconImage();
 			_icon.UpdateIcon(_cell.Work, PrincessIconController.IconMode.LV);
 		} else {
 			LoadIcon();
